When deleting a vehicle access group is refused because vehicles are still assigned to it, the message only says that this group cannot be deleted and that some vehicles are assigned. The operator cannot tell from it which group is meant or how much reassigning is left. The refusal should identify the group, even one without a name, and say how many vehicles hold it. When a delete is refused must not change.

DeleteEntity asks the server about vehicles in the group and compares the answer with zero directly inside the if. The number is then gone, and the message is put together from three fixed resource strings: strCant_delete_this, strVehicleAccessGroup and strSome_Vehicle_assigned_to_the_Access_Group. Nothing in it depends on the row, so every refused group produces exactly the same text. That is awkward when an operator tries several groups in turn, because the box gives no clue which one was refused. Both missing facts are already at hand: the entity behind rowTag, and the number the server just returned.

I keep the server's answer in a local, assignedVehicles, and test that same local against zero. The call is still made once, with the same ID, and the branch is chosen as before. The text moves into a small private method that takes the group and the number, with a second one deciding how the group is called. I could query again while building the message, but that costs another round trip and could report a different number from the one that caused the refusal. I reuse the existing resource strings and add only the name, the number and punctuation, because a new English sentence in the code would bypass the resources that supply the wording today.

Take a group with ID 7, described as Night shift, with 3 vehicles. Today the box shows the cannot-delete text, the group label, a full stop, and on the next line the some-vehicles text. With the new lines the label is followed by a colon and "Night shift" in quotes before the full stop, and the second line ends in (3). The number goes in brackets so it reads properly whether or not the resource text ends with a full stop. If the server answers 0, the delete goes ahead through the else branch and no message is built.

A group with a null or empty description would leave an empty pair of quotes, which identifies nothing, so it falls back to its ID: the same group without a description appears as #7. The description comes from the entity in baseEntityInfos and not from the grid cell, so text typed into the row but not yet stored probably does not appear. That seems right, since the tree node is removed by that same description.

One point still has to be checked: the server call is probably a plain count of assigned vehicles, going by its plural name and the comparison with zero, and the bracketed number is only meaningful if so. I hold it in a long, which also accepts an int. A test should pin down that 0 proceeds to the server delete, that 1 and 3 refuse without one, that the refusal carries the description and the number, and that an empty description yields the ID.

@@ -106,10 +106,11 @@
             try
             {
                 // Any assigned vehicle blocks the delete, and only a message is shown.
-                if (frmServerRequest.Vehicle_GetVehiclesByVehicleAccessGroup(baseEntityInfos[(int)rowTag].ID) > 0)
+                long assignedVehicles =
+                    frmServerRequest.Vehicle_GetVehiclesByVehicleAccessGroup(baseEntityInfos[(int)rowTag].ID);
+                if (assignedVehicles > 0)
                 {
-                    MessageBox.Show(Strings.strCant_delete_this +" " + Strings.strVehicleAccessGroup + ". \n" +
-                        Strings.strSome_Vehicle_assigned_to_the_Access_Group);
+                    MessageBox.Show(GetDeleteRefusedText(baseEntityInfos[(int)rowTag], assignedVehicles));
                 }
                 else
                 {
@@ -126,6 +127,25 @@
             {
                 RILCommonDebug.ErrorLog(exception);
             }
+        }
+
+        private static string GetDeleteRefusedText(BaseEntityInfo group, long assignedVehicles)
+        {
+            // The number stands in brackets so that it reads well after any translated sentence.
+            return Strings.strCant_delete_this + " " + Strings.strVehicleAccessGroup + ": " +
+                   GetGroupLabel(group) + ". \n" +
+                   Strings.strSome_Vehicle_assigned_to_the_Access_Group +
+                   " (" + assignedVehicles + ")";
+        }
+
+        private static string GetGroupLabel(BaseEntityInfo group)
+        {
+            // A group without a description can only be told apart by its ID.
+            if (string.IsNullOrEmpty(group.tDesc))
+            {
+                return "#" + group.ID;
+            }
+            return "\"" + group.tDesc + "\"";
         }
 
         #endregion
